Every item carries a SortIndex, but nothing in the class makes use of it. Any caller that wants a lookup list in its intended order has to write its own comparison. Each such comparison can treat ties, null labels or null entries differently, so the same list can end up ordered differently from screen to screen. The class should offer one standard ordering: lowest SortIndex first, then by label ignoring case. It should also offer a way to sort a list in place that keeps tied items in their original order.

Today `SortIndex` is a plain auto-property whose doc comment only says "Optional sort index". The class never reads it. Its only behaviour beyond storage is `ToString`, which returns `Label`, plus the two unboxing accessors `ValueAsLong` and `GetTag<T>`. So a populated list of items binds in whatever order it was built. Any code that wants the sort index honoured has to supply its own comparison. That is the gap: the field that exists to order the list has no ordering attached to it in the one class that owns it.

I want one canonical rule, and I want it to live here. The rule is `SortIndex` ascending, then `Label` as the tie-breaker. The secondary key matters because lookup tables often leave every index at its default of zero. Without a label fallback those lists would come out in arbitrary order. For the label comparison I use `StringComparison.CurrentCultureIgnoreCase`. Labels are display text, so culture-aware, case-insensitive ordering is what a user expects to read. Ordinal would put "Zeta" before "alpha".

The code suggests a few ways to do this. Making the class implement `IComparable<ValueLabelItem>` would be the most implicit. But it would quietly change how any existing generic sort or sorted collection treats these items, and it would tie "the" natural order of the class to one rule. Adding constructor overloads that take a sort index is also tempting, but it is dangerous. An overload with an `int` in third or fourth position would steal calls that now pass an integer as the `object tag`. A string overload would likewise steal calls like `new ValueLabelItem(5L, "Five", "tag")`. So I leave the constructors alone and add explicit static members instead: `CompareBySortIndex` as a `Comparison`-shaped method, `SortIndexComparer` for APIs that want an `IComparer<ValueLabelItem>`, and `SortBySortIndex` for the common in-place case.

`CompareBySortIndex` has to be total, because it may be handed lists containing nulls. Two references to the same item, including two nulls, compare as 0. A null item sorts before any real item. After that it compares `SortIndex` values with `int.CompareTo`, which avoids the overflow a subtraction would risk with extreme indexes. Only on a tie does it fall through to `string.Compare` on the labels. `string.Compare` already orders a null label before any non-null one, so the label step needs no extra guard. I note that in a comment so nobody adds a redundant null check later.

The in-place sort needs care over stability. `List<T>.Sort` is an introspective sort and does not preserve the relative order of equal elements. Two items with the same index and labels differing only in case would swap unpredictably. `Enumerable.OrderBy` is documented as stable, so `SortBySortIndex` orders through it with the shared comparer, then clears the list and refills it. A null list is a caller error for a new API, so it throws `ArgumentNullException` naming the parameter. This needs `System` for the exception and `StringComparison`, `System.Collections.Generic` for the comparer types, and `System.Linq` for `OrderBy` and `ToList`. The file currently has no using directives at all, so all three go at the top.

The comparer instance is built once with `Comparer<ValueLabelItem>.Create(CompareBySortIndex)` and held in a private static readonly field. The public property returns that single instance rather than allocating on every call. The static initializer only captures a method group, so there is no ordering hazard with other statics. I group these static members in their own region after the `ITypedValueLabel Members` region. They are not interface members, and mixing them in would make that region's name false.

Two comments need to reflect this. The class summary should mention that items order by `SortIndex` then `Label`, and name the three members that do it. The `SortIndex` doc comment should say that lower values come first and that ties fall back to label order. Otherwise "Optional sort index" gives no hint that anything reads it now.

Here is a concrete case. Take three items built in this order: A with `SortIndex` 2 and label "Beta", B with 1 and "alpha", C with 1 and "Alpha". Today there is nothing to call, so a bound list shows A, B, C in insertion order. With the new rule, B and C tie on index 1. "alpha" and "Alpha" compare equal under the case-insensitive comparison, so stability keeps B ahead of C, and A follows on index 2. The result is B, C, A. A second case: a list holding a null entry and an item with index 0 and a null label. The null entry comes first, then the item.

Nothing existing changes behaviour. `ValueAsLong` still unboxes strictly, so a boxed int still throws `InvalidCastException` and a null `Value` still throws `NullReferenceException`. `GetTag<T>` keeps its cast. `ToString` still returns `Label`, and the constructors are untouched. The current test expectations for those members therefore hold as they are.

A test should pin down several things. It should check the B, C, A ordering above, including that the case-only tie keeps insertion order when `SortBySortIndex` runs. It should check that `CompareBySortIndex(null, item)` is negative, that `(item, null)` is positive and that `(null, null)` is zero. It should check that a null label sorts before a non-null one at equal index. It should check that `SortIndexComparer` returns the same instance on repeated reads. And it should check that `SortBySortIndex(null)` throws `ArgumentNullException`.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Zenrinia.Commons.Collections
 {
   /// <summary>
   /// Pairs a value with a display label for lists; Value is object, so any key type fits, and
-  /// ToString returns Label for list binding.
+  /// ToString returns Label for list binding. Items order by SortIndex, then Label, through
+  /// CompareBySortIndex, SortIndexComparer and SortBySortIndex.
   /// </summary>
   public class ValueLabelItem : ITypedValueLabel<object>
   {
@@ -80,7 +85,8 @@
     public object Tag { get; set; }
 
     /// <summary>
-    /// Optional sort index 
+    /// Optional sort index; lower values come first in CompareBySortIndex, and items with equal
+    /// indexes fall back to Label order
     /// </summary>
     public int SortIndex { get; set; }
 
@@ -103,5 +109,55 @@
     }
 
     #endregion
+
+    #region Ordering
+
+    private static readonly IComparer<ValueLabelItem> sortIndexComparer =
+      Comparer<ValueLabelItem>.Create(CompareBySortIndex);
+
+    /// <summary>
+    /// Comparer that orders items by SortIndex, then by Label (current culture, ignoring case)
+    /// </summary>
+    public static IComparer<ValueLabelItem> SortIndexComparer
+    {
+      get { return sortIndexComparer; }
+    }
+
+    /// <summary>
+    /// Compares two items by SortIndex, then by Label; null items sort before any item
+    /// </summary>
+    public static int CompareBySortIndex(ValueLabelItem x, ValueLabelItem y)
+    {
+      if (ReferenceEquals(x, y))
+        return 0;
+      if (x == null)
+        return -1;
+      if (y == null)
+        return 1;
+
+      int result = x.SortIndex.CompareTo(y.SortIndex);
+      if (result != 0)
+        return result;
+
+      // string.Compare puts a null Label before any non-null one, so labels need no guard.
+      return string.Compare(x.Label, y.Label, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Sorts the list in place by SortIndex, then by Label; items that compare equal keep their
+    /// original relative order
+    /// </summary>
+    public static void SortBySortIndex(List<ValueLabelItem> items)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+
+      // List.Sort is not stable, so order through OrderBy, which keeps ties in place.
+      List<ValueLabelItem> ordered = items.OrderBy(item => item, sortIndexComparer).ToList();
+      items.Clear();
+      items.AddRange(ordered);
+    }
+
+    #endregion
   }
 }
